When a new background form is shown, it stays blank until the next value for each index happens to arrive. Values sent while no background form is open are simply lost, for example while switching from one dashboard to another. A freshly opened dashboard should start with the latest known value for every index it receives, delivered once as soon as it is shown. It should also be possible to forget these remembered values, for example after a disconnect, and to turn the replay off. Callers that show a form without a data callback must behave exactly as they do now.

The class keeps one background form and one callback, `funnelDataToBackground`. `funnelBackgroundData` passes each `(index, strValue)` pair to that callback if one is set and otherwise does nothing. `DisplayOnbackground` closes the previous form, stores the new one, shows it and takes over its callback. Nothing is remembered between calls. A value that arrives while the slot is empty is gone for good. This happens after `DisplayOnbackgroundClosed` clears the slot, or after `DisplayOnbackground(null, ...)` clears it. A newly shown form only fills its fields as fresh updates come in. If an index changes rarely, the field for it can stay empty for a long time.

So I want to remember the most recent value per index, whether or not a callback exists at that moment. Whenever a background form is shown with a non-null callback, I replay those values to it once. The store is keyed by index, and a later value for the same index overwrites the earlier one. That means only the current state is replayed, never a backlog of stale updates.

For the store I use a `SortedDictionary<int, string>` rather than a plain `Dictionary`. The replay order should be deterministic: ascending index, not whatever order the hash table happens to yield. A form that lays out fields by index will then see them arrive in a predictable sequence. This needs `System.Collections.Generic`, which the file does not import yet, so the using line has to be added.

I also thought about queueing every value that arrives while no form is present and flushing the whole queue. That would grow without bound whenever nothing is shown. It would also push outdated intermediate values through the callback. Keeping only the last value per index is bounded by the number of indices and matches what a display needs.

The data probably comes from a communication path that may not run on the UI thread. So I guard the dictionary with a private lock object. For the replay, I copy the entries into a `List` under the lock and invoke the callback outside it. A callback that reenters `funnelBackgroundData` then cannot deadlock, and it does not modify the collection while it is being enumerated. The store is updated before the callback is invoked. So even while a form is live, the remembered value is always the one the form last saw.

The replay sits in `DisplayOnbackground` right after `funnelDataToBackground = dataFunnel`. At that point `form.Show()` has already run, so the form's controls exist when values arrive. It runs only when `dataFunnel` is non-null. One caller uses `DisplayOnbackground(lastFormView, null)`, and that call gets nothing replayed and behaves exactly as before. The replay is also skipped when the new public flag `ReplayLastBackgroundData` is false, for anyone who wants the old behaviour. It defaults to true, because a dashboard that starts filled is the point of the change.

There are two new public members: a `ClearBackgroundData` method that empties the store, and the flag. Nothing calls `ClearBackgroundData` yet. It exists for places like a disconnect, where old readings would be misleading on the next dashboard. No existing signature changes. `DisplayConfiguration` and `DisplayConfigurationClosed` are untouched, and hiding or reshowing the background form does not trigger a replay, because the same callback stays attached the whole time. The header comment currently says unrouted data "is dropped when none is set". That becomes partly false, so I rewrite it: data still reaches only the current callback, but the latest value per index is kept and replayed.

Here is an example with no background form open. Suppose `funnelBackgroundData(3, "12.5")`, then `funnelBackgroundData(1, "on")`, then `funnelBackgroundData(3, "13.0")` arrive, and then `DisplayOnbackground(dash, cb)` is called. Today `cb` receives nothing until the next update. With the change, `cb` receives `(1, "on")` and then `(3, "13.0")`, exactly two calls in that order, and `"12.5"` is never replayed. With a form already showing, each of those three calls reaches `cb` immediately, as it does today, and also updates the store. If the user then switches to a second dashboard, the second dashboard's callback gets `(1, "on")` and `(3, "13.0")` on display.

Edge cases. A null `strValue` is stored and replayed as null, which is what the callback would have received live anyway. When `DisplayOnbackground(null, ...)` is called, the slot and callback are cleared and nothing is replayed. The store survives form changes, and that is intended. If the replay throws, the exception propagates out of `DisplayOnbackground`. That is the same behaviour a live call through `funnelBackgroundData` has today, so I do not add special handling.

A test should pin down the following. Values sent with no callback are replayed in ascending index order, with only the last value per index. Passing a null callback replays nothing. Setting `ReplayLastBackgroundData` to false suppresses the replay. After `ClearBackgroundData`, a newly shown form receives no replayed calls. A live callback still gets each value exactly once when it arrives. Since the fields are static, each test needs to clear the store first.

@@ -1,11 +1,13 @@
 /*
  * Keeps at most one background form and one configuration form open as MDI children of the main
  * window, closing the previous one whenever a new one is shown. Data sent through
- * funnelBackgroundData reaches only the current background form's callback and is dropped when
- * none is set. Showing a configuration form hides the background form and turns on the main
+ * funnelBackgroundData reaches only the current background form's callback, if one is set; the
+ * latest value for each index is also kept and replayed, in ascending index order, to the callback
+ * of each newly shown background form. Showing a configuration form hides the background form and turns on the main
  * window's modal mode; DisplayConfigurationClosed reverses both.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VeldeTro
@@ -15,6 +17,11 @@
         public static Form BackgroundForm = null;
         public static Form ConfigurationForm = null;
         public static Action<int, string> funnelDataToBackground = null;
+        // When true, a newly shown background form receives the latest value of every index at once.
+        public static bool ReplayLastBackgroundData = true;
+        // Latest value received for each index, kept even while no background form is shown.
+        private static readonly SortedDictionary<int, string> lastBackgroundData = new SortedDictionary<int, string>();
+        private static readonly object lastBackgroundDataLock = new object();
 
         public static void DisplayOnbackground(Form form, Action<int, string> dataFunnel)
         {
@@ -29,6 +36,10 @@
                 form.MdiParent = MainWindow.main_instance;
                 form.Show();
                 funnelDataToBackground = dataFunnel;
+                if (ReplayLastBackgroundData && dataFunnel != null)
+                {
+                    ReplayBackgroundData(dataFunnel);
+                }
                 form.BringToFront();
             }
             else
@@ -48,9 +59,34 @@
         }
         public static void funnelBackgroundData(int index, string strValue)
         {
+            lock (lastBackgroundDataLock)
+            {
+                lastBackgroundData[index] = strValue;
+            }
             if (funnelDataToBackground != null)
             {
                 funnelDataToBackground.Invoke(index, strValue);
+            }
+        }
+        public static void ClearBackgroundData()
+        {
+            // Forgets all remembered values, so the next background form starts empty.
+            lock (lastBackgroundDataLock)
+            {
+                lastBackgroundData.Clear();
+            }
+        }
+        private static void ReplayBackgroundData(Action<int, string> dataFunnel)
+        {
+            // Copy under the lock and call outside it, so the callback may send data itself.
+            List<KeyValuePair<int, string>> snapshot;
+            lock (lastBackgroundDataLock)
+            {
+                snapshot = new List<KeyValuePair<int, string>>(lastBackgroundData);
+            }
+            foreach (KeyValuePair<int, string> entry in snapshot)
+            {
+                dataFunnel.Invoke(entry.Key, entry.Value);
             }
         }
         public static void DisplayConfiguration(Form form)
